The Bluetooth tests leave two promises of the connection unchecked. The round-trip test ends by awaiting a disconnect and never looks at the outcome, so a disconnect that did nothing would still pass. Each test also registers a single peripheral, so nothing shows that a scan for one address picks the right device when another peripheral nearby offers the same service. Please have the tests verify that disconnecting really ends the connection, and that with two such peripherals only the one asked for is connected and answers. No existing check should be weakened.

The round-trip test asserts that the device is in ConnectedDevices, then awaits Disconnect, and that is the last statement in its try block. The only thing verified about Disconnect is therefore that it does not throw. An implementation that returned a completed task and left everything as it was would pass. For an app that talks to hardware this matters, because a link that is never released can keep the peripheral from being reached again.

The second gap is in the setup. The file's opening comment says that each Bluetooth test registers its peripheral, in the singular, before scanning, and the round-trip test does exactly that with one address ending in 01. With a single candidate advertising the service, asking for a particular address proves little: whatever the scan returns first is the right device by default. The address only carries weight once a second peripheral offers the same service.

For the disconnect I check both ends. After the await, the manager must no longer list the device in ConnectedDevices, and the peripheral's own IsConnected must be false. Either one alone leaves a hole: a manager could forget the device while the link stays up, or drop the link and keep a stale entry. Take a Disconnect that does nothing: under the present lines the device is still listed, nobody asks, and the test is green. Under the new lines DoesNotContain finds the device and fails.

For the choice between devices I want a separate test rather than a second peripheral squeezed into the round-trip test. That one reads well as the plain story of scan, write and notify, and a failure there should not leave the reader wondering whether the neighbour is to blame. The new test registers two peripherals with the same display name and the same service, at addresses ending in 03 and 04, and scans for the one ending in 04. The one that is not wanted is registered first, so a scan that ignored the address would probably meet it first.

Being connected to the right peripheral is visible through IsConnected, which I assert as true for the wanted one and false for the other. I also want the data path to tell them apart, so the two answer differently. The wanted one replies with the written bytes reversed, while the other sends them back unchanged. Writing 4, 5, 6 has to produce 6, 5, 4. If the traffic went to the wrong peripheral the notification would be 4, 5, 6 and the equality would fail. A palindrome such as 4, 5, 4 would hide the difference, so the input must not be symmetrical.

That makes three peripherals needing the same pair of characteristics, one writable and one notifying, with only the reply varying. Copying the nested construction three times would bury the one thing that differs, so I move it into a small private helper, AnswerCommands, which takes the peripheral and a function from written bytes to reply bytes. The round-trip test hands it the same reversal it has inline today, so for 1, 2, 3 the peripheral still notifies 3, 2, 1. The helper receives an existing peripheral instead of creating one, which keeps the name and address in the test that cares about them.

The test for a peripheral that lacks a characteristic keeps its own setup. Its whole point is an incomplete service, and bending the helper to leave things out would cost more clarity than it saves. I also considered a helper for the scan itself, but the call is a single line and spelling it out shows which address is being asked for, which is the subject of the new test.

Cleanup has to follow the pattern the opening comment describes: cancel the scan and unregister in a finally block. With two peripherals both must be unregistered, otherwise the leftover one would keep advertising the shared service to later tests. The comment speaks of one peripheral per test, so its wording becomes plural to stay true.

One assumption deserves checking: that the task returned by Disconnect completes only after the manager has updated its list and the link is down. That is probably what awaiting it is meant to promise, and a caller could hardly use it otherwise. If it turned out to complete earlier, the new assertions would expose that, and I would rather see it than paper over it with a delay or a polling loop. The same goes for Connect and the wanted peripheral's IsConnected.

The waits in the new test use the ten-second TimeoutAfter for both the scan and the notification, so a device that is never found or never answers becomes a failure instead of a hang. The notification handler is attached before the write, because the write itself triggers the reply. Nothing outside the tests changes, and every existing assertion remains.

@@ -3,8 +3,8 @@
  * It covers Bluetooth scanning, connecting, writing and notifications against registered
  * peripherals; a microphone recording stored as a WAV file; mapping the system locale to a .NET
  * culture; icon tinting on the shown shell; and OAuth sign-in. Each Bluetooth test registers its
- * peripheral before scanning. In a finally block it then cancels the scan and unregisters the
- * peripheral, so a failed assertion still leaves no peripheral or running scan behind for later
+ * peripherals before scanning. In a finally block it then cancels the scan and unregisters
+ * them, so a failed assertion still leaves no peripheral or running scan behind for later
  * tests.
  */
 using System;
@@ -55,17 +55,26 @@
             Start = start;
         }
 
+        /// <summary>
+        /// Makes the peripheral advertise the service and answer each write to its command
+        /// characteristic with a notification on its data characteristic, which carries the reply
+        /// computed from the written bytes.
+        /// </summary>
+        private static void AnswerCommands(FakePeripheral peripheral, Func<byte[], byte[]> reply)
+        {
+            peripheral.AdvertisedServiceUuids.Add(ServiceUuid);
+            peripheral.Services.Add(new FakeService(ServiceUuid,
+                new FakeCharacteristic(CommandUuid, GattProperty.Write) { OnWrite = command => peripheral.Notify(DataUuid, reply(command)) },
+                new FakeCharacteristic(DataUuid, GattProperty.Notify)));
+        }
+
         [Fact]
         public async Task AScannedPeripheralIsConnectedWrittenToAndNotifies()
         {
             var peripheral = new FakePeripheral("BriveLia", "C0:FF:EE:00:00:01");
-            peripheral.AdvertisedServiceUuids.Add(ServiceUuid);
-            // The command characteristic answers each write with a notification on the data
-            // characteristic carrying the written bytes reversed, so writing 1, 2, 3 must come
-            // back as 3, 2, 1.
-            peripheral.Services.Add(new FakeService(ServiceUuid,
-                new FakeCharacteristic(CommandUuid, GattProperty.Write) { OnWrite = command => peripheral.Notify(DataUuid, command.Reverse().ToArray()) },
-                new FakeCharacteristic(DataUuid, GattProperty.Notify)));
+            // Each write is answered with its bytes reversed, so writing 1, 2, 3 must come back
+            // as 3, 2, 1.
+            AnswerCommands(peripheral, command => command.Reverse().ToArray());
             FakePeripherals.Register(peripheral);
             // Cancelled in finally, which ends the scan observable even when an assertion fails
             // first.
@@ -91,11 +100,52 @@
                 // The device must be listed as connected before Disconnect is awaited.
                 Assert.Contains(device, bluetooth.ConnectedDevices);
                 await bluetooth.Disconnect(device);
+                // Afterwards the manager must no longer list the device, and the peripheral itself
+                // must no longer be connected.
+                Assert.DoesNotContain(device, bluetooth.ConnectedDevices);
+                Assert.False(peripheral.IsConnected);
             }
             finally
             {
                 scan.Cancel();
                 FakePeripherals.Unregister(peripheral);
+            }
+        }
+
+        [Fact]
+        public async Task OfTwoPeripheralsWithTheSameServiceOnlyTheOneAskedForIsConnectedAndAnswers()
+        {
+            // The one that is not wanted is registered first, so that a scan ignoring the address
+            // would be likely to return it.
+            var other = new FakePeripheral("Sensor", "C0:FF:EE:00:00:03");
+            var wanted = new FakePeripheral("Sensor", "C0:FF:EE:00:00:04");
+            // Only the wanted one reverses the bytes, so the reply tells which of them answered.
+            AnswerCommands(other, command => command);
+            AnswerCommands(wanted, command => command.Reverse().ToArray());
+            FakePeripherals.Register(other);
+            FakePeripherals.Register(wanted);
+            using var scan = new CancellationTokenSource();
+            try
+            {
+                var bluetooth = Injector.Get<IBluetoothManager>();
+                var device = await bluetooth.Scan(ServiceUuid, new MacAddressIdentifier(wanted.Address), scan.Token).FirstAsync().ToTask().TimeoutAfter(TimeSpan.FromSeconds(10));
+                await bluetooth.Connect(device, new[] { CommandUuid, DataUuid }, CancellationToken.None);
+                Assert.True(wanted.IsConnected);
+                Assert.False(other.IsConnected);
+
+                var notified = new TaskCompletionSource<byte[]>();
+                device.Characteristics.Single(c => c.UUID == DataUuid.ToUpper()).OnNotify += value => notified.TrySetResult(value);
+                await device.Characteristics.Single(c => c.UUID == CommandUuid.ToUpper()).Write(new byte[] { 4, 5, 6 });
+                Assert.Equal(new byte[] { 6, 5, 4 }, await notified.Task.TimeoutAfter(TimeSpan.FromSeconds(10)));
+
+                await bluetooth.Disconnect(device);
+                Assert.False(wanted.IsConnected);
+            }
+            finally
+            {
+                scan.Cancel();
+                FakePeripherals.Unregister(wanted);
+                FakePeripherals.Unregister(other);
             }
         }
 
